The updater gives up on the first download error. One dropped connection or timeout sends the user straight to an error page, and they have to start the update over. The installer is also written under its final name while it downloads, so a broken transfer leaves a truncated file in the temp folder that looks like the real installer.

The download should retry a few times on failure, with a short pause between tries. Only a complete download should ever appear under the installer's name and be started. Once every try has failed, the user should see the error as today.

Today StartDownloading deletes any old installers, creates one WebClient and calls DownloadFileAsync. The target is path + "ServicePOS_Business.exe", the same name that client_DownloadFileCompleted later hands to Process.Start. The completion handler treats e.Cancelled and e.Error != null the same way: it navigates to a MessagePage and returns. So a single failed request ends the update, and there is no second chance short of the user going back and reloading the page.

Writing straight to the final name causes a second problem. When the transfer breaks halfway, WebClient has already created and partly filled ServicePOS_Business.exe. The error page appears, but the truncated executable stays in the temp folder under a name that suggests it is the real installer. Anyone who double-clicks it there gets a broken setup. The next update run deletes it, but only if the updater runs again.

I want both fixed together, since they are one concern: the download has to end in either a whole installer or a clear failure. The bytes go to a separate file, the installer name plus a ".part" suffix. Only after a completion with no error and no cancellation is that file moved to the real name and started. On a failed or cancelled download the partial file is deleted, so nothing half-written survives under either name.

For retrying I considered a loop around the synchronous DownloadFile. That would block the UI thread and freeze the progress bar, which the async design exists to avoid. Instead each attempt is its own asynchronous download. The completion handler decides whether to start another. A counter, attempt, is set to zero in StartDownloading and incremented at the start of each attempt. With MaxAttempts at 3, an error on attempt 1 or 2 schedules a new try, and only an error on attempt 3 reaches the MessagePage. That final page shows e.Error.Message exactly as today, so the text the user sees at the end does not change.

The pause between tries uses a DispatcherTimer of RetryDelaySeconds (5). It ticks on the UI thread, where the completion event already runs, so BeginAttempt can reset progressBar.Value to 0 safely. The tick stops the timer before anything else, so it fires once. A throwing BeginAttempt is caught there and shown like every other failure on this page. The timer needs System.Windows.Threading, which becomes a new import.

Cancellation is not retried. Nothing in this page calls CancelAsync, so a cancelled completion probably means something outside deliberately stopped the client, and retrying would fight that. That branch keeps the current behaviour, e.Error?.Message with the "The download was cancelled." fallback, and additionally deletes the partial file.

Each attempt now builds its own WebClient, so the completed handler disposes the sender before doing anything else. Otherwise three failed attempts would leave three undisposed clients. Disposing in the completion callback is fine because the transfer is over by then.

On success the handler first deletes any file already at the final name, because File.Move refuses to overwrite. It then moves the ".part" file into place and calls CloseConnection, Process.Start and Environment.Exit(1) as before, now through a local installer variable holding the same path.

Take path = "C:\Temp\" from the fallback branch. Today the bytes land directly in C:\Temp\ServicePOS_Business.exe. If the connection drops at 40 %, that file stays there at 40 % of its size and the error page shows. Under the new lines the bytes land in C:\Temp\ServicePOS_Business.exe.part. A drop at 40 % deletes that file, waits five seconds, resets the bar to 0 and downloads again. If the second try completes, the .part file becomes C:\Temp\ServicePOS_Business.exe and starts. If all three tries fail, the folder holds neither file and the last error message is shown.

StartDownloading also removes a stale .part file left by a crashed earlier run, next to the two installers it already deletes. That cleanup goes through a helper that swallows exceptions, like CloseConnection, because a leftover partial file must not stop a fresh download. WebClient overwrites its target anyway. The delete of ServicePOS_Free.exe and the URL stay as they are.

The header comment says an error shows a MessagePage right away, which is no longer true, so I reword it to describe retries and the rename. The path field's comment about joining by plain concatenation still holds, since the new names are joined the same way. The page is still created with no arguments and starts on load, so navigation to it elsewhere keeps working.

One edge case remains. If the page is unloaded during the five-second pause, the timer still fires and starts a download whose result navigates a page that may be gone. NavigationService is already used with ?. throughout, so that degrades quietly, matching how progress and completion events behave today. A test should pin down three things. A failing URL yields exactly MaxAttempts attempts and then one MessagePage. No .part file or truncated installer remains after failures. A successful run leaves only the final installer, never the .part file, before Process.Start.

@@ -1,9 +1,11 @@
 /*
  * Downloads the application installer into a temporary folder and runs it. When the page loads it
  * picks the folder, then StartDownloading removes earlier installer files and starts an
- * asynchronous WebClient download whose progress events drive progressBar. When the download
- * completes, the installer starts and the process exits; an error or cancellation along the way
- * shows a MessagePage through the page's navigation service.
+ * asynchronous WebClient download whose progress events drive progressBar. The bytes go to a
+ * ".part" file that is renamed to the installer only after a complete download; then the
+ * installer starts and the process exits. A failed attempt deletes the partial file and is
+ * retried after a short pause, up to MaxAttempts; the last error, a cancellation or any other
+ * failure shows a MessagePage through the page's navigation service.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ServicePOS.UpdateApp {
     /// <summary>
@@ -24,6 +27,15 @@
         /// plain concatenation.
         /// </summary>
         private string path = string.Empty;
+        private const string InstallerName = "ServicePOS_Business.exe";
+        /// <summary>
+        /// Appended to InstallerName while downloading, so a broken transfer never leaves a
+        /// truncated file under the installer's own name.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        private const int MaxAttempts = 3;
+        private const int RetryDelaySeconds = 5;
+        private int attempt;
         public DownloadPage() {
             InitializeComponent();
         }
@@ -51,17 +63,25 @@
 
         private void StartDownloading() {
             try {
-                if (File.Exists(path + "ServicePOS_Business.exe")) File.Delete(path + "ServicePOS_Business.exe");
+                if (File.Exists(path + InstallerName)) File.Delete(path + InstallerName);
                 if (File.Exists(path + "ServicePOS_Free.exe")) File.Delete(path + "ServicePOS_Free.exe");
+                DeletePartialFile();
 
-                WebClient client = new WebClient();
-                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-                client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
-                client.DownloadFileAsync(new Uri("https://updates.example/2021/downloads/EasyServices/ServicePOS_Business.exe"), path + "ServicePOS_Business.exe");
+                attempt = 0;
+                BeginAttempt();
             }
             catch (Exception ex) {
                 this.NavigationService?.Navigate(new MessagePage(ex.Message, "Ok"));
             }
+        }
+
+        private void BeginAttempt() {
+            attempt++;
+            progressBar.Value = 0;
+            WebClient client = new WebClient();
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+            client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+            client.DownloadFileAsync(new Uri("https://updates.example/2021/downloads/EasyServices/ServicePOS_Business.exe"), path + InstallerName + PartialSuffix);
         }
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
@@ -80,19 +100,56 @@
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
             try {
+                (sender as WebClient)?.Dispose();
                 // Error is null on a plain cancellation, hence the fallback text.
-                if (e.Cancelled || e.Error != null) {
+                if (e.Cancelled) {
+                    DeletePartialFile();
                     this.NavigationService?.Navigate(new MessagePage(e.Error?.Message ?? "The download was cancelled.", "Ok"));
                     return;
                 }
+                if (e.Error != null) {
+                    DeletePartialFile();
+                    if (attempt < MaxAttempts) {
+                        ScheduleRetry();
+                        return;
+                    }
+                    this.NavigationService?.Navigate(new MessagePage(e.Error.Message, "Ok"));
+                    return;
+                }
+                string installer = path + InstallerName;
+                if (File.Exists(installer)) File.Delete(installer);
+                File.Move(installer + PartialSuffix, installer);
                 CloseConnection();
-                Process.Start(path + "ServicePOS_Business.exe");
+                Process.Start(installer);
                 // Ends this process with exit code 1 right after the installer starts.
                 Environment.Exit(1);
             }
             catch (Exception ex) {
                 this.NavigationService?.Navigate(new MessagePage(ex.Message, "Ok"));
             }
+        }
+
+        private void ScheduleRetry() {
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(RetryDelaySeconds) };
+            timer.Tick += (s, args) => {
+                timer.Stop();
+                try {
+                    BeginAttempt();
+                }
+                catch (Exception ex) {
+                    this.NavigationService?.Navigate(new MessagePage(ex.Message, "Ok"));
+                }
+            };
+            timer.Start();
+        }
+
+        private void DeletePartialFile() {
+            try {
+                // A leftover partial file must never stop a new download, so failures are swallowed.
+                string partial = path + InstallerName + PartialSuffix;
+                if (File.Exists(partial)) File.Delete(partial);
+            }
+            catch (Exception) { }
         }
 
         private void CloseConnection() {
